Spreadsheets often mark missing data with text such as "N/A" or "-". The importer treats such a cell as real data, so the property's fallback value is never used. Let callers declare, per mapped property, which texts mean "no value", so that those text cells behave exactly like empty ones. Ignore case and surrounding whitespace when matching. Mappings that declare nothing must import as they do today.

In `SetPropertyValue`, the choice between fallback and cell content rests on one test, `xlCell?.IsEmpty() ?? true`. Only a null cell or one that ClosedXML itself calls empty takes `propertyMap.FallbackValue`. A cell that holds "N/A" fails that test, so its text goes to the custom converter if there is one, and otherwise to the built-in type switch. For a numeric property, that text then probably fails type conversion and is reported as an error, although the sheet's author only meant that there is no value.

A caller can already work around this with `ValueConverterValue`, but it is the wrong tool. A converter replaces the built-in type switch for every non-empty cell of the property, so the caller has to read numbers and dates by hand just to catch one word. It would also have to repeat the fallback inside the converter, because `FallbackValue` is chosen on the other branch. The need is really a wider definition of empty, so I put it in `ExcelPropertyMapOptions` as a fluent `TreatAsEmpty` option and let the existing fallback branch do the rest. Keeping it per property matters, because "-" can mean nothing in a price column and still be a legitimate code in another.

Take a text cell containing " n/a " on a property whose fallback is 0. Under the present lines `IsEmpty()` is false, so the cell's text is what gets read and 0 is never considered. With `TreatAsEmpty("N/A", "-")`, the text is trimmed, matches "N/A" without regard to case, and `cellValue` becomes 0. A cell containing "12" in the same column matches neither placeholder and takes the same path as before.

The comparison applies only to cells whose `DataType` is `XLDataType.Text`, so declaring "0" does not swallow a genuine numeric zero. The placeholder check runs before the converter, which means a converter never receives a declared placeholder. If no fallback is set, a placeholder yields null, just as an empty cell does. Placeholders are trimmed too, so declaring an empty string makes whitespace-only text count as empty. A second call to `TreatAsEmpty` replaces the earlier list, in line with how `ColumnNumber` overwrites its value. The list starts out empty, and in that case `IsEmptyCell` returns before it looks at `DataType` or the text, so existing mappings keep the plain `IsEmpty()` result. The null test stays in `SetPropertyValue` itself, so the compiler still knows that the cell is non-null when the converter receives it.

A test should pin down the " n/a " case with a fallback and without one, and a numeric 0 cell with "0" declared as a placeholder. It should also check that a converter is not called for a placeholder, and that "N/A" on a string property is still imported as text when nothing is declared.

@@ -35,6 +35,31 @@
         internal object? FallbackValue { get; set; }
 
         internal Func<IXLCell, object?>? ValueConverterValue { get; set; }
+
+        internal IReadOnlyCollection<string> EmptyPlaceholderValues { get; set; } = [];
+
+        /// <summary>
+        /// Sets the texts, such as "N/A" or "-", that count as an empty cell for this property, so
+        /// it takes the fallback. Only text cells are compared, ignoring case and surrounding
+        /// whitespace. Calling this again replaces the earlier texts.
+        /// </summary>
+        public ExcelPropertyMapOptions TreatAsEmpty(params string[] placeholders)
+        {
+            EmptyPlaceholderValues = placeholders.Select(e => e.Trim()).ToArray();
+            return this;
+        }
+
+        internal bool IsEmptyCell(IXLCell xlCell)
+        {
+            if (xlCell.IsEmpty()) return true;
+
+            if (EmptyPlaceholderValues.Count == 0) return false;
+
+            // Numbers, dates and the like are never placeholders, so a numeric 0 survives even
+            // when the text "0" is declared as one.
+            return xlCell.DataType == XLDataType.Text
+                   && EmptyPlaceholderValues.Contains(xlCell.GetString().Trim(), StringComparer.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// Sets the spreadsheet column this property reads from, matched against the cell's column
@@ -184,10 +209,10 @@
     {
         try
         {
-            // An empty or absent cell takes the fallback; otherwise a custom converter wins over
-            // the built-in type switch, and unknown data types fall back to the cell's string
-            // form.
-            object? cellValue = (xlCell?.IsEmpty() ?? true)
+            // An empty or absent cell, or one holding a declared placeholder text, takes the
+            // fallback; otherwise a custom converter wins over the built-in type switch, and
+            // unknown data types fall back to the cell's string form.
+            object? cellValue = (xlCell == null || propertyMap.IsEmptyCell(xlCell))
                 ? propertyMap.FallbackValue
                 : propertyMap.ValueConverterValue != null
                     ? propertyMap.ValueConverterValue(xlCell)
